When a knitting element region shows no thumbnail, or one that no longer matches its data, nothing tells us why. A failed lookup of the regionized element, missing state data, an ignored region change and a view model that never detaches all pass silently. We want trace output that names the region and explains each case, including thumbnail creation time and what was already built when a change arrived. Warnings should appear by default without repeating on every binding read; the finer detail should be opt-in. Returned values, property notifications and exceptions must stay as they are.

This view model sits between region data and bindings, and most of what can go wrong in it ends in a quiet null or a quiet no-op. I want each of those outcomes to leave a trace that says which region it concerns, without changing what any property returns or which notifications go out.

The first silent spot is the element lookup. RegionizedKnittingElement asks the parent's host on every read and hands the result straight back. If the host has nothing for that id, the getter returns null and says nothing. The next thing to touch that null fails somewhere else, and by then the id that was looked up is gone.

The second is ThumbnailImage. When StateData is null, the branch that builds the image is skipped and the getter returns null. The same null comes out if CreateThumbnail itself returns null. From the outside these two look identical, yet the first points at the pattern data and the second at rendering, so the message has to keep them apart.

The third is the change handler. Five values of KnittingElementRegionDataProperties become property notifications and everything else falls into an empty default branch. The comment on the thumbnail field also says that later region changes do not rebuild it. So a colour change can arrive after the image exists and the image stays as it was. That is existing behaviour and I leave it alone, but someone looking at a stale picture should be able to see from a trace that the thumbnail came first and the change second.

The last is the lifetime of the subscription. The constructor attaches to Changed, and the comment there says the region data holds the view model in memory until Cleanup. KnittingElementItemViewModel creates one of these per region and keeps them in a list, so a forgotten Cleanup would probably cost several objects at once. A message on attach and another on detach lets me pair them up. Calling Cleanup twice gives two detach messages, which is harmless and also worth knowing.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, has levels, and can be switched by name through trace configuration. Plain Debug output would disappear from release builds, which is where a missing thumbnail is most awkward to investigate. Injecting a logger through the constructor would break the existing call that passes only the parent and the region. A static source named after the class avoids both problems.

The default level is Warning. The failed lookup and the missing thumbnail are warnings, so they show up in the default trace output straight away. Thumbnail timing is Information, while attach, detach and region changes are Verbose, so those stay quiet until someone asks for them. An ignored property is Verbose too, because the handler's comment describes ignoring it as intended, not as a fault.

Repetition is the main trap. Bindings can read these getters many times, and the thumbnail getter retries on every read while its field is null. Warning each time would bury the useful line. For the lookup I keep a flag that is set on the first failure and cleared when a lookup succeeds, so a region that loses its element again later is reported again. For the thumbnail I remember the last reported reason, so a move from missing state data to an empty CreateThumbnail result still produces a second warning.

Take a region whose element exists but whose StateData is null, with ThumbnailImage read three times. Under the present lines the caller gets null three times and there is no output. Under the new lines the caller still gets null three times, and the first read writes one warning containing the region name, the id and "no thumbnail, the regionized element has no state data". If state data turns up before a fourth read, that read builds the 64 by 64 image as it does today and, at Information level, reports the elapsed milliseconds.

Now take a Color change that arrives when only the thumbnail has been built. Today the handler raises the notification for Color and nothing else happens. With Verbose enabled it first writes "Color changed, parts already built: thumbnail." and then raises the same notification. If nothing has been built, the list reads "none". The detail panels are named in the same list, but I only say that they are built; whether they follow the element's own changes is something their own classes decide.

If the host returns null while ThumbnailImage is being read, reading StateData on that null throws today. It still throws, because hiding it would change what callers get. The difference is that a warning with the region id comes just before it. I also don't wrap CreateThumbnail in a catch: an exception there travels on unchanged, and no timing is written for it.

Cost and side effects matter in code that bindings call. The shared trace method checks the switch before it formats the message or reads RegionName and Id, and the handler makes the same check before it builds the list of parts. With the default level, a normal change therefore costs one comparison. Stopwatch runs only around an actual thumbnail build, which should be small next to rendering an image.

The id in a message is read when the message is written. After an Id change the line carries the new id, so attach and detach lines for that region may show different ids; the region name is there to help connect them. The comment in the thumbnail getter says that null is cached, which is a confusing way to say the field stays null and the next read retries. I reword it, since the reporting now depends on exactly that retry, and the handler's comment on ignored values has to mention the trace.

A test should configure a listener for the source and pin down four things: one warning for repeated reads with null state data, a second lookup warning only after a success in between, an unforwarded property that writes a Verbose line but raises no notification, and one attach line matched by one detach line after Cleanup. Alongside those it should assert that the getters return the same values with tracing on and off, because that is the promise most easily broken by accident.

@@ -7,6 +7,9 @@
     using Lanvemex.Components.Infrastructure;
     using Lanvemex.Components.UI;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
+    using System.Globalization;
     using System.Windows.Media;
     using System.Windows.Media.Imaging;
 
@@ -29,6 +32,19 @@
         /// The thumbnail is cached once built, and later region changes do not rebuild it.
         /// </summary>
         private BitmapSource thumbnailImage;
+        /// <summary>
+        /// The trace source for region diagnostics. It passes warnings by default, and trace
+        /// configuration can change the level.
+        /// </summary>
+        private static readonly TraceSource RegionTrace = new TraceSource(nameof(KnittingElementRegionItemViewModel), SourceLevels.Warning);
+        /// <summary>
+        /// Whether the current run of failed element lookups has been reported already.
+        /// </summary>
+        private bool missingElementReported;
+        /// <summary>
+        /// The last reported reason for a missing thumbnail, or null if none was reported.
+        /// </summary>
+        private string reportedThumbnailProblem;
 
         #endregion Fields
 
@@ -46,6 +62,7 @@
             // This subscription holds this view model in memory as long as the region data lives,
             // until Cleanup removes it.
             this.KnittingElementRegionData.Changed += this.OnKnittingElementRegionDataChanged;
+            this.TraceRegion(TraceEventType.Verbose, "attached to the region data.");
         } 
 
         #endregion Constructors
@@ -82,7 +99,20 @@
 
                 // A new lookup is made through the parent's host on every read; panels already
                 // created keep the result they got first.
-                return ParentViewModel.KnittingElementHost.GetRegionizedKnittingElement(id);
+                IRegionizedKnittingElementData element = ParentViewModel.KnittingElementHost.GetRegionizedKnittingElement(id);
+
+                if (element != null)
+                {
+                    // A later failure is a new problem and is reported again.
+                    this.missingElementReported = false;
+                }
+                else if (!this.missingElementReported)
+                {
+                    this.missingElementReported = true;
+                    this.TraceRegion(TraceEventType.Warning, "the host returned no regionized element for region id {0}.", id);
+                }
+
+                return element;
             }
         }
 
@@ -249,14 +279,31 @@
             {
                 if (this.thumbnailImage == null)
                 {
-                    // If the regionized element has no state data, no thumbnail is made, and null
-                    // is cached as well, so the next read tries again.
+                    // If the regionized element has no state data, no thumbnail is made and the
+                    // field stays null, so the next read tries again. The reason is traced only
+                    // when it differs from the one reported last.
                     var state = this.RegionizedKnittingElement.StateData;
 
                     if (state != null)
                     {
+                        var stopwatch = Stopwatch.StartNew();
+
                         // The thumbnail is always 64 by 64 pixels.
                         this.thumbnailImage = state.CreateThumbnail(new Dimension<int>(64, 64), false);
+                        stopwatch.Stop();
+
+                        if (this.thumbnailImage != null)
+                        {
+                            this.TraceRegion(TraceEventType.Information, "thumbnail created in {0} ms.", stopwatch.ElapsedMilliseconds);
+                        }
+                        else
+                        {
+                            this.TraceMissingThumbnail("the state data produced no image");
+                        }
+                    }
+                    else
+                    {
+                        this.TraceMissingThumbnail("the regionized element has no state data");
                     }
                 }
 
@@ -325,7 +372,13 @@
         /// <param name="e">The <see cref="System.EventArgs{KnittingElementRegionDataProperties}"/> instance containing the event data.</param>
         private void OnKnittingElementRegionDataChanged(object sender, System.EventArgs<KnittingElementRegionDataProperties> e)
         {
-            // Only these five properties are forwarded to bindings; any other value is ignored.
+            // The list of built parts is only put together when it is going to be written.
+            if (RegionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                this.TraceRegion(TraceEventType.Verbose, "{0} changed, parts already built: {1}.", e.Argument, this.DescribeBuiltParts());
+            }
+
+            // Only these five properties are forwarded to bindings; any other value is just traced.
             switch (e.Argument)
             {
                 case KnittingElementRegionDataProperties.Id:
@@ -344,6 +397,7 @@
                     this.OnPropertyChanged(() => this.Color);
                     break;
                 default:
+                    this.TraceRegion(TraceEventType.Verbose, "the change of {0} is not forwarded to bindings.", e.Argument);
                     break;
             }
         }
@@ -355,6 +409,75 @@
         {
             // Cleanup must be called to detach from the region data's Changed event.
             this.KnittingElementRegionData.Changed -= this.OnKnittingElementRegionDataChanged;
+            this.TraceRegion(TraceEventType.Verbose, "detached from the region data.");
+        }
+
+        /// <summary>
+        /// Traces why there is no thumbnail, unless the same reason was the last one reported.
+        /// </summary>
+        /// <param name="reason">The reason.</param>
+        private void TraceMissingThumbnail(string reason)
+        {
+            if (this.reportedThumbnailProblem == reason)
+            {
+                return;
+            }
+
+            this.reportedThumbnailProblem = reason;
+            this.TraceRegion(TraceEventType.Warning, "no thumbnail, {0}.", reason);
+        }
+
+        /// <summary>
+        /// Lists the parts that were already created and are kept by this view model.
+        /// </summary>
+        /// <returns>The names of the parts, or "none".</returns>
+        private string DescribeBuiltParts()
+        {
+            var parts = new List<string>();
+
+            if (this.thumbnailImage != null)
+            {
+                parts.Add("thumbnail");
+            }
+
+            if (this.knittingElementKnitInOutInfoViewModel != null)
+            {
+                parts.Add("knit in out info");
+            }
+
+            if (this.knittingElementNarrowingInfoViewModel != null)
+            {
+                parts.Add("narrowing info");
+            }
+
+            if (this.knittingElementWideningInfoViewModel != null)
+            {
+                parts.Add("widening info");
+            }
+
+            if (this.knittingElementJacquardInfoViewModel != null)
+            {
+                parts.Add("jacquard info");
+            }
+
+            return parts.Count == 0 ? "none" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Writes a trace message that starts with the region name and id.
+        /// </summary>
+        /// <param name="eventType">The event type.</param>
+        /// <param name="format">The message format.</param>
+        /// <param name="args">The format arguments.</param>
+        private void TraceRegion(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!RegionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            RegionTrace.TraceEvent(eventType, 0, "Region {0} ({1}): {2}", this.RegionName, this.Id, message);
         }
 
         #endregion Methods
